The level builder fails badly whenever a name in it does not match. A layer name that is not registered gives -1 from NameToLayer, which ends up as a GameObject's layer or as an empty mask with no complaint. A field name that Serialize cannot find gives a bare NullReferenceException. Serialize also cannot reach private fields declared on a base class, although the editor serializes those too. The builder should set inherited serialized fields the way the editor does, and any bad layer, field or value type should stop the build with a message naming it.

Build wires the whole scene through names. Layers are named with strings like "ground" and "box", looked up with LayerMask.NameToLayer and LayerMask.GetMask. Private serialized fields such as "ballPrefab", "follow", "launcher" and "sceneLoader" are set through Serialize, which uses reflection. Everything depends on those strings being right, but the code gives almost no help when one is wrong.

For layers, the comment at the top of Build already says it: without the names registered in LayerMask.names, NameToLayer gives -1. Place takes that -1 as its layer argument and puts it straight into the GameObject initializer, so a misspelled "grond" quietly makes a ground object with layer -1, and each crate gets the same. GetMask is the same story. For a name it does not know it probably returns 0, so grabber.boxMask and the catchthrow boxMask become masks that match nothing. The grab raycasts then just never hit, which looks like a gameplay bug and not like a typo in the level.

For fields, the doc comment on Serialize spells out the failure. GetField with Instance | NonPublic finds the non-public fields declared on the runtime type, and of inherited fields only the non-private ones. A name it cannot match gives null, and SetValue on that null throws NullReferenceException. That exception says nothing about which component or which field was meant. There is also a real gap: a private field declared on a base class of a component is not returned by GetField on the derived type. The Unity editor does serialize such inherited fields, so the builder cannot do something the editor can. The purpose of the class, as its summary says, is to set serialized fields "as the editor would".

I want one small lookup helper for layers that calls NameToLayer and throws System.ArgumentException naming the layer when the result is negative. Next to it I want a mask helper that shifts 1 by that layer. Every layer use in the file goes through these. That covers the Ground object, the two boxMask assignments and the layer in Crate. I could keep GetMask and check it for zero afterwards, but that only covers masks, and a zero check cannot tell a missing name from a name that is really layer-free. Building the mask from the checked layer covers both uses with one rule. For a single name it gives exactly what GetMask gives: "box" is layer 9, so the mask is 1 << 9 = 512, the same value the top comment promises today. boxMask takes an int now, since GetMask's result is assigned to it, so nothing about those assignments changes type.

For Serialize I want a loop that starts at target.GetType() and walks BaseType until it finds the field. At each level it asks only for that level's own non-public instance fields, using DeclaredOnly. The most derived declaration wins, which is also what the current single GetField returns for names declared on the runtime type. For all the fields this level uses today the first step finds them, so behaviour does not change. If the loop runs out of types, I want System.MissingFieldException built from the target's type name and the field name. Its message then names the class and the field, not a bare null. Before SetValue I also check that a non-null value is an instance of the field's type. Reflection would reject a mismatch anyway, but with a generic message. Mine names the field, its type and the value's type. That matters here because a GameObject is easily passed where a component is expected, or the other way round, as with the "launcher" argument, which is the launcher GameObject. Null stays allowed, as it is today.

I keep Serialize limited to non-public fields. The public ones such as throwForce, sightStart and player are assigned directly in Build, and that keeps working. Widening the flags would make Serialize silently accept those too and blur the split the file already follows. I also avoid adding a using System directive. UnityEngine has its own Object and Random, and qualifying System.ArgumentException, System.MissingFieldException and System.Type where they appear is cheaper than risking an ambiguity later.

Example one: today Serialize(launch, "folow", follow) ends in a NullReferenceException from SetValue. Afterwards it throws MissingFieldException for Launcher and folow, and the message reads roughly "Field 'Launcher.folow' not found." Example two: Place("Ground", 0, -1.15f, LayerMask.NameToLayer("grond")) today builds a ground object with layer -1. Afterwards the build stops with an ArgumentException saying that no layer is named "grond". With the names as they are, "ground" gives 8 and "box" gives 9, and the scene comes out identical.

Edge cases. A value-type field with a null value still goes through SetValue as before, because the type check only runs for non-null values. A private field that shadows one in a base class resolves to the derived one, because the walk starts at the runtime type. Registering the layer names at the top of Build has to happen before any of the new lookups run. The first lookup is the grabber's mask, several lines after the registration, so the order holds. Only the comments at the top of Build and on Serialize become inaccurate. The first should say that the lookup now throws instead of handing on -1. The second should describe the base-type walk and the new exceptions in place of the NullReferenceException it warns about now.

Callers see no difference when the names are right. Program only registers Level.Build with the build settings, and the signature of Build does not change. The private helpers Place, Collide and Crate keep their signatures. A wrong name, which used to give a silently broken scene or a NullReferenceException, now gives ArgumentException or MissingFieldException during Build. That is the intended change.

A test should pin down several things. An unregistered layer name throws ArgumentException. The mask for "box" equals 512, just as GetMask gives. Serialize sets a private field declared on a base class of the target. A misspelled field throws MissingFieldException naming the type. A value of the wrong type throws ArgumentException naming the field, and passing null to a reference field still succeeds. Finally, Build as a whole should still run and leave the gate's sceneLoader pointing at the loader's ScreenLoader component.

@@ -10,7 +10,8 @@
 {
     public static void Build()
     {
-        // With these names GetMask("box") is 1 << 9 = 512. Without them NameToLayer would give -1.
+        // With these names Mask("box") is 1 << 9 = 512. Without them Layer would throw rather than
+        // hand -1 on to a GameObject or a mask.
         LayerMask.names[8] = "ground";
         LayerMask.names[9] = "box";
 
@@ -39,7 +40,7 @@
         player.AddComponent<Animator>();
         Serialize(player.AddComponent<Player>(), "launcher", launcher);
         grabbersScript grabber = player.AddComponent<grabbersScript>();
-        grabber.boxMask = LayerMask.GetMask("box");
+        grabber.boxMask = Mask("box");
         grabber.throwForce = 4;
         grabber.sightStart = Place("SightStart", 0.3f, 0).transform;
         grabber.sightEnd = Place("SightEnd", 1.5f, 0).transform;
@@ -47,7 +48,7 @@
         // SightStart its second.
         grabber.sightStart.parent = grabber.sightEnd.parent = player.transform;
 
-        Collide<BoxCollider2D>(Place("Ground", 0, -1.15f, LayerMask.NameToLayer("ground")), 0, 0, 40, 1);
+        Collide<BoxCollider2D>(Place("Ground", 0, -1.15f, Layer("ground")), 0, 0, 40, 1);
         Collide<BoxCollider2D>(Place("DestroyBall", 0, -3), 0, 0, 40, 1).gameObject.tag = "DestroyBall";
         GameObject loader = Place("ScreenLoader", 0, 0);
         loader.AddComponent<ballAttempt1>();
@@ -73,7 +74,7 @@
         GameObject holder = Place("Holder", -6, 0);
         holder.AddComponent<Rigidbody2D>();
         Collide<BoxCollider2D>(holder, 0, 0, 0.5f, 0.5f);
-        holder.AddComponent<catchthrow>().boxMask = LayerMask.GetMask("box");
+        holder.AddComponent<catchthrow>().boxMask = Mask("box");
         Crate("HolderBox", -5.6f, 0.3f);
     }
 
@@ -94,7 +95,7 @@
 
     static void Crate(string name, float x, float side)
     {
-        GameObject crate = Place(name, x, 0, LayerMask.NameToLayer("box"));
+        GameObject crate = Place(name, x, 0, Layer("box"));
         crate.AddComponent<Rigidbody2D>();
         Collide<BoxCollider2D>(crate, 0, 0, side, side);
         // Each crate's joint starts disabled, so the crate begins unattached.
@@ -102,10 +103,50 @@
     }
 
     /// <summary>
-    /// With these flags GetField finds only non-public instance fields declared on the target's own
-    /// runtime type. A name that matches none gives null, and SetValue on that null throws
-    /// NullReferenceException.
+    /// The index of a registered layer. An unregistered name throws ArgumentException naming it,
+    /// where NameToLayer alone would give -1.
     /// </summary>
-    static void Serialize(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+    static int Layer(string name)
+    {
+        int layer = LayerMask.NameToLayer(name);
+        if (layer < 0)
+        {
+            throw new System.ArgumentException("No layer is named \"" + name + "\".", nameof(name));
+        }
+        return layer;
+    }
+
+    /// <summary>
+    /// The mask of a single registered layer, equal to what GetMask gives for that name, but
+    /// throwing for an unregistered name instead of giving an empty mask.
+    /// </summary>
+    static int Mask(string name) => 1 << Layer(name);
+
+    /// <summary>
+    /// Sets a non-public instance field as the editor would. The search starts at the target's
+    /// runtime type and walks up its base types, so private fields declared on a base class are
+    /// found too, and the most derived declaration wins. A name that matches none throws
+    /// MissingFieldException naming the type and field; a non-null value the field cannot hold
+    /// throws ArgumentException naming both types.
+    /// </summary>
+    static void Serialize(object target, string field, object value)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        FieldInfo info = null;
+        for (System.Type type = target.GetType(); info == null && type != null; type = type.BaseType)
+        {
+            info = type.GetField(field, flags);
+        }
+        if (info == null)
+        {
+            throw new System.MissingFieldException(target.GetType().Name, field);
+        }
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+        {
+            throw new System.ArgumentException(
+                "Field \"" + field + "\" of " + target.GetType().Name + " holds " + info.FieldType.Name +
+                ", not " + value.GetType().Name + ".", nameof(value));
+        }
+        info.SetValue(target, value);
+    }
 }
